Graph sign-in with a certificate cannot work for desktop apps on macOS. The certificate is opened with a key storage mode that macOS does not support, so creating the Graph client fails with a PlatformNotSupportedException even when the certificate file and password are correct. A configured certificate should load on macOS too. On Windows and Linux the private key must still stay in memory only.

The certificate branch builds its X509Certificate2 from certPath, the configured CertificatePassword or an empty string, and a fixed X509KeyStorageFlags.EphemeralKeySet. That flag is a sound choice where it exists, because the private key never reaches a key store. On macOS, however, .NET refuses it for PFX files and throws PlatformNotSupportedException. The constructor therefore fails before ClientCertificateCredential is created, and nothing in the configuration can avoid it short of giving up the certificate.

Take a certPath of /opt/app/certs/app.pfx with a null CertificatePassword. Under the present lines the constructor receives that path, an empty string and EphemeralKeySet: on Linux the certificate loads, on macOS the call throws. Under the new lines Linux passes exactly the same three values, while macOS passes the same path and empty string with DefaultKeySet, so the file opens if it really has no password. With a password such as "test" the only difference is again the flag on macOS; the password itself goes through untouched on every platform.

The simplest alternative is to use DefaultKeySet everywhere, but that would give up the in-memory key on Windows, where today's behaviour is fine and worth keeping. Catching the PlatformNotSupportedException and trying again would also work, yet it uses an exception for something known in advance and could hide an unrelated platform problem. I prefer to ask OperatingSystem.IsMacOS() and choose the flag before loading. I put this in a small private helper, LoadClientCertificate, next to IsWebApp, so that the registration code only says which certificate it wants and the platform rule sits beside its explanation.

There is a cost on macOS: with the default key set, .NET places the key in a temporary keychain for as long as the certificate lives. I do not add PersistKeySet, since that would leave the key behind for good, and I do not ask for Exportable, since signing does not need it. The credential needs the certificate after the factory has returned, so I must not dispose it there to clear the keychain sooner. The existing comment about nothing being written to the key store is no longer true for every platform, so it moves into the helper and is limited to the ephemeral case, with the macOS exception stated below it.

A test should create a self-signed certificate, export it as a PFX, point CertificatePath at it and resolve GraphServiceClient; no network is needed, because building the credential requests no token. It should run once with a password and once with none, and it only proves the fix when it runs on a macOS agent. A wrong password should still fail on all platforms. GraphMailClient probably loads its own certificate for app-only use, so whether it has the same limitation still has to be checked separately.

@@ -301,12 +301,9 @@
                     certPath = Path.Combine(AppContext.BaseDirectory, certPath);
                 }
 
-                // EphemeralKeySet keeps the private key in memory and writes nothing to the key
-                // store; a null password is passed as an empty string.
-                var certificate = new X509Certificate2(
+                X509Certificate2 certificate = LoadClientCertificate(
                     certPath,
-                    mailConfig.Graph.CertificatePassword ?? string.Empty,
-                    X509KeyStorageFlags.EphemeralKeySet);
+                    mailConfig.Graph.CertificatePassword);
 
                 var credential = new ClientCertificateCredential(
                     mailConfig.Graph.TenantId,
@@ -338,5 +335,25 @@
         return services.FirstOrDefault(d => d.ServiceType == typeof(IHttpContextAccessor)) != null;
     }
 
+    /// <summary>
+    /// Lade das Client-Zertifikat mit einer Schlüsselablage, die die aktuelle Plattform unterstützt
+    /// </summary>
+    private static X509Certificate2 LoadClientCertificate(string path, string? password)
+    {
+        // EphemeralKeySet keeps the private key in memory and writes nothing to the key store.
+        X509KeyStorageFlags storageFlags = X509KeyStorageFlags.EphemeralKeySet;
+
+        // macOS does not support EphemeralKeySet and throws PlatformNotSupportedException. The
+        // default key set uses a temporary keychain there, which only lives as long as the
+        // certificate does.
+        if (OperatingSystem.IsMacOS())
+        {
+            storageFlags = X509KeyStorageFlags.DefaultKeySet;
+        }
+
+        // A null password is passed as an empty string.
+        return new X509Certificate2(path, password ?? string.Empty, storageFlags);
+    }
+
     #endregion
 }
